Starting a command script from the behavior tree is a single attempt. If the native node refuses on that tick, the action fails immediately and the branch is lost, even when the script could have started a moment later. Designers should be able to let the action keep trying: a limit on how many further attempts it makes and a wait in seconds between them, both set on the task. While it is still trying it should report running, and every fresh run of the task gets its full allowance. Trees that set nothing must behave exactly as today.

OnUpdate today is a direct translation of one native call. If the entity is missing it returns Failure; otherwise it calls node.Update(entity) and turns false into Failure and true into Success. There is no third outcome, so the action always finishes on the tick it is first updated. For an action whose whole purpose is to get a script going, that makes the result depend on the state of the entity at one instant.

The bool says only that the start did not happen, not why. Some refusals are probably permanent, such as a wrong script name, and others are probably temporary, such as the entity being busy with something else. Since the managed side cannot tell them apart, I should not retry without a bound or by default. The designer who places the task knows which case is likely, so the limit and the wait belong on the task as options, with zero meaning the present single attempt.

A tree author could wrap the action in a repeating decorator, but that puts the pacing and the bound into extra nodes around every use, while the action itself already knows when an attempt was refused. Behavior Designer has TaskStatus.Running for exactly this situation: the task stays active and is updated again on a later tick. Calling node.Update more than once on the same node is not new either, because the node is kept in a field and OnUpdate runs it every time the task is executed. Whether the native side leaves anything behind after a refused start still has to be checked, but a tree that re-enters this action today would already meet that.

The two options are a plain int and a plain float, not shared variables like callback_ai_event. They steer only the managed loop and are not handed to the native argument block, so they need no variable name alongside the value. A plain field also falls back to its initial value when a saved tree has no entry for it, which keeps existing trees on zero retries. If some trees are executed by native code without passing through this OnUpdate, the options would have no effect there; that is worth confirming before designers rely on them.

The count of retries has to be cleared per run, not per tree, so I reset it in OnStart, which Behavior Designer calls each time the task begins and not on the ticks where it is merely still running. An aborted run therefore leaves nothing for the next one. The time of the next attempt needs no reset, because it is consulted only when the count is above zero, and the count rises only in the same step that sets the time.

Take a limit of 2, a wait of 0.5 and a node that refuses at time 10.0. The present lines return Failure at 10.0. The new lines set the count to 1 and the next time to 10.5, and return Running. A tick at 10.25 returns Running without touching the node. At 10.5 the node is called again; if it accepts, the result is Success. If it refuses, the count becomes 2 and the next time 11.0, and a refusal at 11.0 finds 2 >= 2 and returns Failure after three calls in all. With the limit at 0, the first refusal finds 0 >= 0 and returns Failure on the same tick, as now.

Odd settings stay harmless. A negative limit also satisfies the comparison at once and means no retry, and a zero or negative wait means another attempt on the next tick. The missing entity still fails first, since waiting would not produce one. The clock is UnityEngine.Time.time, so the wait follows game time and stretches with the time scale. I write it fully qualified because importing UnityEngine would make the Tooltip attribute ambiguous with the one from Behavior Designer.

Tests should pin down the default single attempt, the number of node calls for a given limit, the absence of calls during the wait, success on a later attempt, and a full allowance after the task is started again. The header comment, which says the result maps only to Success or Failure, has to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Exposes the native command-script node as a Behavior Designer action. OnAwake collects an npc
  * config id, a script name, a script tag and a callback AI event name into the arguments and
- * passes them to the node. Each OnUpdate runs the node on the owner's native entity and maps its
- * bool result to Success or Failure.
+ * passes them to the node. OnUpdate runs the node on the owner's native entity and maps its bool
+ * result to Success or Failure. When retries are configured on the task, a refused start keeps the
+ * task Running and the node is run again after the retry interval, until it succeeds or the
+ * retries are used up.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -26,6 +28,13 @@
         [Tooltip("回调AI事件")]
         public SharedString callback_ai_event;
 
+        // The retry options only steer OnUpdate below and are not part of the native arguments.
+        [Tooltip("启动失败后的最大重试次数, 0表示不重试")]
+        public int max_retry_count = 0;
+
+        [Tooltip("重试间隔(秒), 0表示下一次更新时重试")]
+        public float retry_interval = 0f;
+
         /// <summary>
         /// The native node, the owner's native entity and the argument block are kept from OnAwake
         /// for every later OnUpdate.
@@ -33,6 +42,13 @@
         ROGameLibs.AIStartCommandScript node;
         ROGameLibs.ROObject entity;
         ROGameLibs.AIStartCommandScript.NodeArgs args;
+
+        /// <summary>
+        /// Retries used in the current run of the task, and the game time before which the next one
+        /// must not happen. The time only counts while retry_count is above zero.
+        /// </summary>
+        int retry_count;
+        float next_retry_time;
 
         public override void OnAwake()
         {
@@ -57,17 +73,33 @@
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
         }
         
+        public override void OnStart()
+        {
+            // Every run of the task gets its full number of retries.
+            retry_count = 0;
+        }
+
         public override TaskStatus OnUpdate()
         {
             if (entity == null)
             {
                 return TaskStatus.Failure;
             }
-            if (!node.Update(entity))
+            if (retry_count > 0 && UnityEngine.Time.time < next_retry_time)
+            {
+                return TaskStatus.Running;
+            }
+            if (node.Update(entity))
+            {
+                return TaskStatus.Success;
+            }
+            if (retry_count >= max_retry_count)
             {
                 return TaskStatus.Failure;
             }
-            return TaskStatus.Success;
+            retry_count++;
+            next_retry_time = UnityEngine.Time.time + retry_interval;
+            return TaskStatus.Running;
         }
     };
 }
